Reading a legend entry from a unique value renderer by position is awkward. Callers must fetch the value string, pass it back for each of label, description, heading and symbol, and cut multi-field values apart themselves. We want to take an entry by index, or all entries at once, and read or set those four things directly. We also want its value per field, by position or by field name ignoring case, and a single-field value must never be cut. Removing entries during a walk should be safe. The COM interface and existing callers must stay as they are.

The interface has two ways to reach an entry, and they do not meet. get_Value takes an integer index and returns a string; get_Symbol, get_Label and the rest take that string and know nothing of the index. The summary spells out the consequence: to get a symbol from an index, a caller first asks for the string and then passes it on. ValueCount gives the bound for such a walk. Every caller that shows a legend has to write this small protocol again.

The second awkward part is the value string of a renderer with more than one field. FieldDelimiter is only a string property here, and its comment speaks of marshalling, not of what the text is for. CreateFeature in the server editor shows the use: it calls get_Value(i), splits the result on FieldDelimiter with StringSplitOptions.None, and asks get_Field for the matching field name. That is knowledge about the renderer, and it belongs beside the renderer's declaration rather than inside an editing tool.

I cannot solve this by adding members to the interface. It is a ComImport interface based on IUnknown whose vtable follows declaration order, so a member that the native object does not implement would make a slot with nothing behind it, and one placed in the middle would shift every later slot. The helper has to be managed code outside the interface, calling only members that already exist. That leaves the declarations themselves untouched, and the existing calls bind as they do today.

The shape I settle on is a small sealed class, UniqueValueEntry, that stands for one entry. It is built from a renderer and an index, calls get_Value once, and holds the string. Label, Description, Heading and Symbol are then ordinary read/write properties that pass the held string as the key. The get_Label comment says that C# has no named indexed properties, which is why the pairs stay methods; once the key lives in an object, the index disappears and plain properties work.

I consider copying all four values into the object when it is made, and decide against it. A copy goes stale as soon as someone calls set_Label, and it makes three extra COM calls for a caller that wants only the label. It also means that a failing get_Symbol would spoil an entry whose label is perfectly readable. Passing through keeps each failure at the property that causes it, and the exception is the one the interface already raises for a failing HRESULT.

Static helpers that take the renderer and the index on every call are the other candidate. They would repeat the index lookup each time and would depend on positions staying put. Extension methods add a language and framework requirement that I cannot confirm the project meets, so I use a normal class. It carries ComVisible(false), because it is a convenience for managed callers and should not be exported to COM.

Splitting needs more care than the plain call in the editor tool. Take a renderer with FieldCount 1, delimiter "," and the value "Smith, John". Splitting on the delimiter alone yields two pieces, "Smith" and " John", although there is only one field. GetFieldValues passes FieldCount as the maximum number of pieces, so the same input comes back as the single piece "Smith, John". With two fields named TYPE and SURFACE and the value "Road,Paved", both ways give "Road" and "Paved", and GetFieldValue("surface") returns "Paved".

The cap does not remove every ambiguity. With two fields and "A,B,C" the result is "A" and "B,C": the surplus delimiter goes to the last field. The string does not say which field contained the comma, so this is a convention and not a recovery. It does guarantee that there are never more pieces than fields, so the name lookup never asks get_Field for a position at or beyond FieldCount. Pieces are not trimmed, just as the existing split leaves them. If the text holds fewer pieces than fields, the array is simply shorter.

The lookup by name compares with OrdinalIgnoreCase, because geodatabase field names are normally treated without regard to case and a culture-sensitive comparison would be wrong for identifiers. It returns null when no field matches or when the value has no piece at that field's position. If the same name occurs twice, the first one wins. I do not throw for an unknown name, since asking whether a renderer uses a given field is an ordinary question for a legend or an editing template.

A null BSTR arrives in managed code as a null string, and a blank category could plausibly come across that way. Value reports exactly what get_Value returned, so the key handed back to the renderer is unchanged. Only the split treats null as empty text, which gives a one-field renderer one empty piece instead of a NullReferenceException. With FieldCount 0 the split returns an empty array, which fits a renderer without fields.

ReadAll takes ValueCount once, reads every value string, and returns the list before the caller touches anything. That matters for removal, since RemoveValue works by string. Suppose the values are "a", "b" and "c", and a loop by index removes "a" at position 0. If the renderer closes the gap, as it probably does, position 1 now holds "c" and "b" is skipped. A loop over the list still meets all three, because each entry already has its key. An entry whose value has been removed remains as an object, but its properties then depend on how the renderer answers an unknown key.

For the same reason I leave the index out of the object: after a removal it could be wrong, while the string still names the entry. Reference values stay outside too. get_ReferenceValue takes the same string, so the held Value serves as its key, but how the renderer answers for a value without a reference still has to be checked, and I do not want to build a property on a guess.

The comments need to follow. The interface summary describes the two-step read as the way to go from an index to a symbol, so it should mention the alternative. get_Value, get_ReferenceValue, get_Symbol, the label pair, RemoveValue, FieldCount, ValueCount and FieldDelimiter each get a short pointer or a note on their part, so that a reader who lands on one member finds the entry class. The only new import is System.Collections.Generic, for the list.

Tests can use a managed fake that implements IUniqueValueRenderer, so no native renderer is needed. They should pin that get_Value is called once per entry, that each property forwards the held string as its key in both directions, and that a label set through an entry is seen by get_Label. They should also cover the one-field value with a comma, the two-field value with an extra one, the name lookup in another case and with an unknown name, and removal of every entry while walking the list.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -15,8 +16,9 @@
     /// and field accessors. Entries are reached in two ways: an integer index through get_Value and
     /// set_Value, and the value string itself as the key for the symbol, label, description,
     /// heading and reference accessors. To read an entry's symbol from its index, a caller gets the
-    /// string from get_Value and passes that string to get_Symbol. No method uses PreserveSig, so a
-    /// failing HRESULT is raised as an exception.
+    /// string from get_Value and passes that string to get_Symbol, or lets UniqueValueEntry below
+    /// hold the string and do both steps. No method uses PreserveSig, so a failing HRESULT is
+    /// raised as an exception.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("55AB5CE3-BC9A-4CD9-91BE-70F4A8836CA5"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IUniqueValueRenderer
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// This returns the value string stored at an index. That string, not the index, is the key
-        /// the per-value accessors below take.
+        /// the per-value accessors below take. UniqueValueEntry reads it once and holds it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// This is keyed by the value string rather than an index, like AddReferenceValue, which
-        /// takes the same string as its first argument.
+        /// takes the same string as its first argument. UniqueValueEntry does not cover reference
+        /// values; its Value can be passed here as the key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// This returns the symbol for a value string as an interface pointer wrapped for managed
-        /// use. A null pointer comes back as null.
+        /// use. A null pointer comes back as null, and UniqueValueEntry.Symbol passes that null on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Label, Description and Heading are each a get_/set_ pair keyed by the value string. C#
-        /// has no named indexed properties, so they stay methods.
+        /// has no named indexed properties, so they stay methods here. UniqueValueEntry offers each
+        /// of them as an ordinary property of one entry.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.CompilerServices.SpecialName()]
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// This removes by value string, not by index, so the caller needs the string that
-        /// get_Value returns for the entry.
+        /// get_Value returns for the entry. Positions may shift after a removal, so a loop that
+        /// removes entries should walk the list from UniqueValueEntry.ReadAll, not the indexes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RemoveValue([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Value);
@@ -166,7 +171,8 @@
             /// </summary>
             ESRI.ArcGIS.Display.ISymbol DefaultSymbol { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
             /// <summary>
-            /// FieldCount can be set, unlike ValueCount below, which has only a getter.
+            /// FieldCount can be set, unlike ValueCount below, which has only a getter. It is also
+            /// the most pieces that UniqueValueEntry.GetFieldValues cuts a value string into.
             /// </summary>
             int FieldCount { get; [param: In] set; }
             /// <summary>
@@ -180,12 +186,13 @@
             void set_Field([In] int Index, [In, MarshalAs(UnmanagedType.BStr)] string Field);
         /// <summary>
         /// This count is read-only. Together with get_Value, it lets a caller walk the entries by
-        /// index.
+        /// index. UniqueValueEntry.ReadAll does that walk and returns the entries as a list.
         /// </summary>
         int ValueCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The setter has no MarshalAs, but default COM string marshalling is also BSTR, so both
-        /// accessors exchange BSTRs.
+        /// accessors exchange BSTRs. In a renderer with several fields this text separates the
+        /// parts of each value string, one part per field in get_Field order.
         /// </summary>
         string FieldDelimiter { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         /// <summary>
@@ -195,4 +202,97 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string get_Field([System.Runtime.InteropServices.In] int Index);
     }
+
+    /// <summary>
+    /// One entry of an IUniqueValueRenderer, picked by index and from then on addressed by its
+    /// value string. Label, description, heading and symbol go through to the renderer on every
+    /// access, so they are never stale copies. This is managed code only and adds no slot to the
+    /// COM interface above.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UniqueValueEntry
+    {
+        private readonly IUniqueValueRenderer m_renderer;
+        private readonly string m_value;
+
+        /// <summary>
+        /// The value string is read here, once. An index the renderer rejects therefore fails
+        /// here, with the exception that get_Value raises.
+        /// </summary>
+        public UniqueValueEntry(IUniqueValueRenderer renderer, int index)
+        {
+            m_renderer = renderer;
+            m_value = renderer.get_Value(index);
+        }
+
+        /// <summary>
+        /// The string get_Value returned, which is the key for all per-value accessors.
+        /// </summary>
+        public string Value
+        {
+            get { return m_value; }
+        }
+
+        public string Label
+        {
+            get { return m_renderer.get_Label(m_value); }
+            set { m_renderer.set_Label(m_value, value); }
+        }
+
+        public string Description
+        {
+            get { return m_renderer.get_Description(m_value); }
+            set { m_renderer.set_Description(m_value, value); }
+        }
+
+        public string Heading
+        {
+            get { return m_renderer.get_Heading(m_value); }
+            set { m_renderer.set_Heading(m_value, value); }
+        }
+
+        public ESRI.ArcGIS.Display.ISymbol Symbol
+        {
+            get { return m_renderer.get_Symbol(m_value); }
+            set { m_renderer.set_Symbol(m_value, value); }
+        }
+
+        /// <summary>
+        /// This cuts the value string at FieldDelimiter into at most FieldCount pieces, in field
+        /// order. A single-field value is never cut, and surplus delimiters stay in the last piece.
+        /// </summary>
+        public string[] GetFieldValues()
+        {
+            string[] delimiters = new string[] { m_renderer.FieldDelimiter };
+            return (m_value ?? string.Empty).Split(delimiters, m_renderer.FieldCount, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// This returns the piece that belongs to a field name, compared without regard to case,
+        /// or null if no field of that name has a piece in this value.
+        /// </summary>
+        public string GetFieldValue(string fieldName)
+        {
+            string[] fieldValues = GetFieldValues();
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                if (string.Equals(m_renderer.get_Field(i), fieldName, StringComparison.OrdinalIgnoreCase))
+                    return fieldValues[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This reads the value strings of all entries before it returns, in index order, so the
+        /// caller may remove entries from the renderer while walking the list.
+        /// </summary>
+        public static IList<UniqueValueEntry> ReadAll(IUniqueValueRenderer renderer)
+        {
+            int count = renderer.ValueCount;
+            List<UniqueValueEntry> entries = new List<UniqueValueEntry>(count);
+            for (int i = 0; i < count; i++)
+                entries.Add(new UniqueValueEntry(renderer, i));
+            return entries;
+        }
+    }
 }
